Bots never settle into an orbit around their target. The steering factor takes a minimum and a maximum orbit radius, but the maximum has no effect on how a bot turns: anywhere outside the minimum radius it swings its nose onto the target and closes in, then turns away once it is too near. Between the two radii a bot should instead circle the target, keeping it on the side it is already on. Bots outside the maximum radius, inside the minimum radius, or without a usable pair of radii should steer as they do today.

The steering factor works out two flags, inside_radius_min and inside_radius_max, but only the first one reaches a decision. The turn choice reads RightDot, ForwardDot and inside_radius_min, and the maximum radius drops out. So a bot has just two modes: outside the minimum it turns towards the target and then leaves the right control alone while it faces it, and inside the minimum it turns away. The result is a run in and a swerve out, not an orbit, and whatever maximum a bot is configured with makes no difference to its turning.

What is missing is a third mode for the ring between the radii. There the right heading is square to the line between bot and target, which in terms of the existing values means ForwardDot close to zero. Since Pos is normalized before the dots are taken, I can use them directly and need neither a new distance calculation nor a square root. The ring test itself is only a combination of the two flags that already exist.

The direction of circling should come from the bot's present attitude. A negative RightDot means the target is on the right, and today that gives +1 outside the minimum, a turn towards it. In the ring I keep the same sign convention: if the nose points outward, turn towards the target; if it points inward, turn away. That reduces to one comparison, turning right exactly when "target on the right" and "heading outward" agree. Both corrections leave the target on the side where it already is, so the bot does not flip between clockwise and anticlockwise. A fixed direction for every bot would be simpler still, but it would force some of them through a needless half turn on arrival.

Take radii of 10 and 20 and a bot 15 away, pointing straight at its target, so RightDot is 0 and ForwardDot is -1. The squared distance is 225, above 100, so today here is true, need_to_turn is true and the right control stays as it is; the bot drives on towards 10. With the ring in place, 225 is also within 400, the target counts as not on the right, the heading is inward, the two values agree and right moves by +1. That turn puts the target on the left, where the following ticks keep it.

The second case is a bot at the same distance already flying a good orbit with the target on its right: RightDot is -1 and ForwardDot is 0. Today here is false, because RightDot is far from zero, so right moves by +1 and the bot is pulled out of its orbit towards the target. Under the new rule ForwardDot is inside the tolerance and the right control is left untouched. At a distance of 25 the squared value 625 is beyond 400, so the bot still takes the old path and closes in.

I considered leaning the heading slightly inward near the maximum and outward near the minimum, to pull the bot towards the middle of the ring. The trouble is that the other factor can choose full reverse, and a bot reversing with its nose leaning inward would back away from the target, so the correction would push the wrong way. A square heading works for either direction of travel. It does let the bot drift outward a little, but as it drifts ForwardDot rises when moving forward and the turn back follows; past the maximum the existing closing-in rule takes over.

Unusual radii need care. If the maximum is zero or no larger than the minimum, any distance within it is also within the minimum, so the ring is empty and the behaviour is today's. A minimum of zero with a positive maximum is different: without a further condition the ring would cover almost every distance, and a bot that now closes right in would begin to circle. I therefore require a positive minimum. On the boundaries the existing comparisons decide: exactly at the minimum the bot turns away, exactly at the maximum it circles.

The tolerance is 0.1, the same width as the head-on check, or about six degrees either side. A bot that turns more than roughly twice that in one tick could step across the band and alternate between left and right; whether any bot turns that fast still has to be checked. The control is adjusted relative to GetRight, as it is now, so I rely on the same handling of that value between ticks. AIEngine constructs the factor without arguments, and that stays valid, so its bots with a proper pair of radii pick up the circling directly.

Tests with a fake IFleet should pin the four combinations of target side and inward or outward heading in the ring, the untouched control at a square heading, and the head-on start above. They should also cover both boundary distances, an empty ring and a zero minimum, the last two giving the old results. The comments that describe closing in as the rule everywhere outside the minimum need rewording too, since that no longer holds inside the ring.

@@ -1,8 +1,9 @@
 /*
  * Steering factors that the AI engine applies to one bot per tick, each writing to the bot's right
- * or forward control through IFleet. One steers the bot around its target using the orbit radii,
- * and the other picks full forward or full reverse from how long a lap of the minimum orbit takes
- * compared with one turning step.
+ * or forward control through IFleet. One steers the bot around its target using the orbit radii:
+ * it closes in from outside the maximum radius, circles the target between the two radii and turns
+ * away inside the minimum radius. The other picks full forward or full reverse from how long a lap
+ * of the minimum orbit takes compared with one turning step.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,10 @@
 
     public class RotateFactorTargetOrbit : AIFactor
     {
+        // While circling, the heading counts as square to the line to the target when the forward
+        // dot is no further than this from zero, about 6 degrees either way.
+        private const float CircleTolerance = 0.1f;
+
         public RotateFactorTargetOrbit()
         {
         }
@@ -61,27 +66,54 @@
             // squared values are compared so no square root is needed.
             var inside_radius_min = R1_2 >= DistanceToTarget;
             var inside_radius_max = R2_2 >= DistanceToTarget;
+            // The ring lies between the two radii. It is empty when the maximum is not larger than
+            // the minimum, and a bot with no positive minimum radius has no ring at all; such bots
+            // are steered by the minimum radius alone.
+            var inside_ring = bot.GetOrbitRadiusMin() > 0 && inside_radius_max && !inside_radius_min;
 
             Pos.Normalize();
 
             var RightDot = Vector3.Dot(bot.GetRightVector(), Pos);
             var ForwardDot = Vector3.Dot(bot.GetForwardVector(), Pos);
 
+            // Between the radii the bot holds its orbit instead of closing in or turning away.
+            if (inside_ring)
+            {
+                CircleTarget(bot, RightDot, ForwardDot);
+                return;
+            }
+
             // here is true when the bot faces the target almost head-on, with its right vector
             // within 0.1 of perpendicular to the line between them.
             bool here = Mathf.Abs(RightDot) < 0.1f && ForwardDot < 0.0f;
-            // Outside the minimum radius and already facing the target, the right control is left
-            // unchanged so the bot keeps closing in.
+            // The ring is handled above, so a bot outside the minimum radius here still has to
+            // close in. Once it faces the target, the right control is left unchanged.
             bool need_to_turn = here && !inside_radius_min;
 
             if (!need_to_turn)
             {
                 bool should_turn_right = RightDot < 0.0f;
-                // Outside the minimum radius, right moves by +1 when RightDot is negative and by
-                // -1 otherwise; inside the minimum radius the XOR flips that sign.
+                // When closing in, right moves by +1 when RightDot is negative and by -1
+                // otherwise; inside the minimum radius the XOR flips that sign.
                 bool should_turn_left = inside_radius_min ^ should_turn_right;
                 bot.SetRight(bot.GetRight() + (should_turn_left ? 1.0f : -1.0f));
             }
         }
+
+        // Turns the bot until its heading is square to the line to the target, then leaves the
+        // right control unchanged.
+        private void CircleTarget(IFleet bot, float right_dot, float forward_dot)
+        {
+            if (Mathf.Abs(forward_dot) <= CircleTolerance)
+                return;
+
+            // The target stays on the side where it already is, so the bot circles in whichever
+            // direction needs the smaller turn.
+            bool target_on_right = right_dot < 0.0f;
+            bool heading_outward = forward_dot > 0.0f;
+            // Heading outward, the bot turns towards the target; heading inward, away from it.
+            bool turn_right = target_on_right == heading_outward;
+            bot.SetRight(bot.GetRight() + (turn_right ? 1.0f : -1.0f));
+        }
     }
 }
